The whole-book page test checks backward turns more loosely than forward ones. A backward turn that leaves the departed page's word panel showing, or lands without showing the page itself, still passes. The same goes for a refused swipe on page 1 that leaves the camera off position. Backward turns should be held to the same standard as forward turns.

In the page-turning test, each forward turn asserts five things: the current scene is `(Page)i`, the controller is in position, both `Scenes.Page(i)` and `wordPanel[i]` are active, `wordPanel[i - 1]` is inactive, and "analytics End Scene " + i was printed. The backward loop checks only the scene, `isInPosition` and `wordPanel[i]`. Say turning back from page 3 to page 2 forgot to hide panel 2. Both panels would show, and the test would stay green. The opening refused backward swipe on page 1 is checked only through `Current`. A drag that never springs the camera back, or that hides page 1's panel, would also go unnoticed.

I want the backward direction to mirror the forward one rather than add a separate test. The forward loop already shows the shape to copy: one `&&` assertion for page and panel, and one `False` for the neighbouring panel. Going backward, the page just left has index `i + 1`. In the loop `i` runs from 9 down to 0, so `i + 1` runs from 10 to 1, always a valid panel index. For the refused swipe, the camera x of 150 is the value `StartZoomsIntoPageOne` pins for page 1. The short-drag test shows a drag that does not turn the page springs back within 2 s, so the 4 s wait already there should leave the camera at 150. The same x should hold after the last backward turn, since that lands on page 1 again.

Take the first backward turn, from the end page to `Scene` index 9. Today it passes as long as `wordPanel[9]` is active, whatever the state of `wordPanel[10]`. With the sharper checks it also needs `Scenes.Page(9)` active and `wordPanel[10]` inactive. After the refused swipe on page 1, today only `Current == Scene1_` is required. Afterwards `isInPosition`, page 0 and panel 0 active, and `MainX` within 0 decimals of 150 are required too.

I won't assert on analytics for backward turns. Nothing in the test shows which "End Scene" number a backward turn logs, so that would be guessing. The comment above the backward loop is reworded to state the new checks.

@@ -172,7 +172,12 @@
 	{
 		StartBook();
 		Play.Run(Backward, "wait 4"); // never back from page 1
+		// The refused swipe leaves page 1 settled where the start put it: in position, page and
+		// panel showing, and the main camera sprung back to x 150.
 		Assert.Equal(Page.Scene1_, Current);
+		Assert.True(Scenes.SceneController.isInPosition);
+		Assert.True(Scenes.Page(0).activeSelf && Scenes.UiController.wordPanel[0].activeSelf);
+		Assert.Equal(150f, MainX, 0);
 		// i runs from 1 to 10. Each forward turn lands on enum value i, shows page i and its
 		// panel, hides the previous panel, and logs "End Scene i", the 1-based number of the page
 		// just left.
@@ -192,14 +197,19 @@
 			Assert.True(Play.Printed("*****       ******       *****       ******       MainLoop: " + kind), kind);
 		}
 
-		// Goes back from the end page (index 10) to page 1, one turn at a time.
+		// Goes back from the end page (index 10) to page 1, one turn at a time. Like the forward
+		// turns, each lands on page i with page and panel showing, and hides the panel of the page
+		// just left, index i + 1.
 		for (int i = 9; i >= 0; i--)
 		{
 			Turn(1, Backward);
 			Assert.Equal((Page)i, Current);
 			Assert.True(Scenes.SceneController.isInPosition);
-			Assert.True(Scenes.UiController.wordPanel[i].activeSelf);
+			Assert.True(Scenes.Page(i).activeSelf && Scenes.UiController.wordPanel[i].activeSelf);
+			Assert.False(Scenes.UiController.wordPanel[i + 1].activeSelf);
 		}
+		// Back on page 1 the main camera is at x 150 again.
+		Assert.Equal(150f, MainX, 0);
 		Play.NoErrors();
 	}
 
